XmlTree spells out its handling of native memory several times over. The two constructors that take text carry the same allocate, construct and clean-up sequence, the disposal path goes through two methods whose branches end in the same work, and attaching and replacing a child each repeat the ownership handover. The output size calculation is also longer than it needs to be. A fix to one copy can easily miss the others, and here that means a leak or a double free. State each rule once, with no change in behaviour for callers.

The two text constructors, one for Char* and one for SByte*, have bodies that match statement for statement. Each marks the wrapper as owner, asks WRAP_new for 0x70 bytes, runs FrameWork_xml_tree___ctor_xml_2 on the block if it is not null, stores the result, and on any exception frees the block and rethrows. The only real difference is the static type of xml_data, which selects the overload. The comment explaining the pattern sits in the first constructor only, so the second has already lost its explanation.

That duplication matters more than the line count suggests. The block size, the null check and the clean-up on failure all have to agree with the native type. If the size changes and only one constructor follows, the other hands the native constructor a block of the wrong size, and nothing in the compiler objects. I want the size and the failure handling to exist once.

The obstacle to sharing is the overload. A helper taking both a Char* and an SByte* and using whichever is not null would be short, but it would make a null argument ambiguous: today a null Char* still reaches the Char* overload, and such a helper would have to guess. A generic method is no better, because pointer types cannot be type arguments, and casting to void* would throw away exactly the information that picks the overload.

So I pass the differing step in as a delegate. Func cannot carry pointers in its type arguments, hence a small private delegate, NodeConstructor, which takes the raw block and returns a tree pointer. Each constructor supplies a lambda that calls FrameWork_xml_tree___ctor_xml_2 with its own xml_data. Capturing a pointer parameter is legal in an unsafe context, and overload resolution happens inside each lambda, so Char* text and SByte* text keep going to the overloads they use now.

The lambda runs before the constructor returns, so the captured pointer lives no longer than the caller's argument does. The price is a closure and a delegate object per constructed tree. Next to a native allocation and a parse of the text I consider that negligible, and wrappers made from an existing pointer do not pay it at all.

BuildOwnedNode keeps the present order: ownership is set first, then the block is requested, then the constructor runs inside the try. If WRAP_new returns null, the conditional stores null and the delegate is never invoked. If the native constructor throws, the assignment to m_pUnmanagedXmlTree never happens, the catch frees the block, and the bare throw passes the same exception on. The wrapper is then left with ownership set and a null pointer, as it is today, and the release code treats that state as nothing to free.

On the release side, DestructorCli does nothing except call DestructorCli_impl, and Dispose(bool) picks between the two according to disposing. Both branches therefore reach the same code. A reader has to follow two methods to find that out, and may well assume the split protects something. I fold the body into DestructorCli and have Dispose(bool) call it unconditionally, with a short comment saying why the argument does not matter.

The signature of Dispose(bool) stays, because it is protected and virtual and a subclass may override it. The HandleProcessCorruptedStateExceptions attribute stays on it too. DestructorCli_impl is private, but the class is partial, so before relying on its removal I should check that no other part of the class calls it by name. A finalizer, if there is one, would probably go through Dispose(false), which still works.

Inside DestructorCli the two nested conditions become one early return: not the owner, or no pointer. Take a tree built from text and disposed twice. At present the first call finds ownership true and a pointer set, so it runs the native destructor, deletes the block and nulls the field; the second finds null and does nothing. With the early return, the first call passes the guard and does the same three steps in the same order, and the second returns at once. A wrapper made from a borrowed pointer has ownership false and returns immediately in both forms.

AddChild and SetChild both clear newChild's ownership flag and then hand its pointer to a native call. The reason, that disposing the child afterwards must not destroy a node now attached elsewhere, is written only in AddChild. I move the two steps into HandOverNode, called on the child, which clears the flag and returns the pointer. Anyone adding another attaching method then cannot take the pointer through it and forget the flag.

The order survives: the argument is evaluated before the native call, so the flag is already false when the node is attached. A null newChild still raises NullReferenceException before any native code runs, now from calling the method on null instead of from writing its field. The child keeps its pointer, so it can still be read after being attached. I considered using GetUnmanagedPointer here, but its documentation promises that ownership does not change, and that promise is worth keeping.

In GetOutput the byte count is declared without a value and then filled by an if and an else. A single conditional expression says the same. With an output size of 10, count is 11 and byteCount is 22 in both forms. With a count of 0x8000000000000000, which is above the limit, both give 0xFFFFffffffffffff instead of a product that wraps to 0. The comparison stays inclusive, so 0x7FFFffffffffffff itself is still doubled. I leave the allocation and rendering calls alone, since the aim is a plainer calculation and not different buffer handling.

For callers nothing should move. FC3ServiceDelegate builds a tree from a string pointer, reads Type and disposes it, and NetServer walks children through NoChildren and GetChild; the public signatures they depend on are untouched. The new members are all private, so they add nothing to the surface that other code could start to lean on.

Tests should pin down the ownership rules, since those are what a mistake would break. Build one tree from Char* text and one from SByte* text and check that both report the expected type, which proves each lambda reaches the right overload. Dispose an owned tree twice and expect no fault. Attach a child with AddChild and another with SetChild, dispose both child wrappers, and check that the parent still reads them. Finally, compare GetOutput for a small document against its known text.

@@ -15,6 +15,9 @@
   private unsafe tree* m_pUnmanagedXmlTree = null;
   private bool m_ownsUnmanagedXmlTree = false;
 
+  // Runs a native constructor on a raw block. Each text constructor supplies its own overload.
+  private unsafe delegate tree* NodeConstructor(void* memory);
+
   public unsafe XmlTree(tree* ut) {
     this.m_ownsUnmanagedXmlTree = false;
     this.m_pUnmanagedXmlTree = ut;
@@ -22,39 +25,23 @@
 
   public unsafe XmlTree(Char* xml_data)
   {
+      BuildOwnedNode(memory => FrameWork_xml_tree___ctor_xml_2(memory, xml_data, -1));
+  }
+
+  public unsafe XmlTree(SByte* xml_data)
+  {
+      BuildOwnedNode(memory => FrameWork_xml_tree___ctor_xml_2(memory, xml_data, -1));
+  }
+
+  private unsafe void BuildOwnedNode(NodeConstructor construct)
+  {
       m_ownsUnmanagedXmlTree = true;
       // Same pattern as Xml: a null allocation leaves the pointer null, and a throwing constructor
       // frees the block and rethrows.
       void* memory = WRAP_new(0x70);//112
-      tree* constructed;
       try
       {
-          if (memory != null)
-              constructed = FrameWork_xml_tree___ctor_xml_2(memory, xml_data, -1);
-          else
-              constructed = null;
-          m_pUnmanagedXmlTree = constructed;
-      }
-      catch
-      {
-          WRAP_delete(memory);
-          throw;
-      }
-
-  }
-
-  public unsafe XmlTree(SByte* xml_data)
-  {
-      m_ownsUnmanagedXmlTree = true;
-      void* memory = WRAP_new(0x70);//112
-      tree* constructed;
-      try
-      {
-          if (memory != null)
-              constructed = FrameWork_xml_tree___ctor_xml_2(memory, xml_data, -1);
-          else
-              constructed = null;
-          m_pUnmanagedXmlTree = constructed;
+          m_pUnmanagedXmlTree = memory != null ? construct(memory) : null;
       }
       catch
       {
@@ -63,18 +50,14 @@
       }
   }
 
-  private void DestructorCli() {
-    this.DestructorCli_impl();
-  }
+  private unsafe void DestructorCli() {
+    // A borrowed node belongs to its tree, and a null pointer means there is nothing to free.
+    if (!this.m_ownsUnmanagedXmlTree || this.m_pUnmanagedXmlTree == null)
+      return;
 
-  private unsafe void DestructorCli_impl() {
-    if (this.m_ownsUnmanagedXmlTree) {
-      if (this.m_pUnmanagedXmlTree != null) {
-        FrameWork_xml_tree___dtor_xml(this.m_pUnmanagedXmlTree);
-        WRAP_delete(this.m_pUnmanagedXmlTree);
-        this.m_pUnmanagedXmlTree = null;
-      }
-    }
+    FrameWork_xml_tree___dtor_xml(this.m_pUnmanagedXmlTree);
+    WRAP_delete(this.m_pUnmanagedXmlTree);
+    this.m_pUnmanagedXmlTree = null;
   }
 
   /// <summary>
@@ -126,15 +109,21 @@
   }
 
   public unsafe void AddChild(XmlTree newChild) {
-    // Clearing the flag means that disposing newChild afterwards will not destroy the node just
-    // attached under this tree.
-    newChild.m_ownsUnmanagedXmlTree = false;
-    FrameWork_xml_tree_add_child_node(this.m_pUnmanagedXmlTree, newChild.m_pUnmanagedXmlTree);
+    FrameWork_xml_tree_add_child_node(this.m_pUnmanagedXmlTree, newChild.HandOverNode());
   }
 
   public unsafe void SetChild(int idx, XmlTree newChild) {
-    newChild.m_ownsUnmanagedXmlTree = false;
-    FrameWork_xml_tree_set_child_node(this.m_pUnmanagedXmlTree, idx, newChild.m_pUnmanagedXmlTree);
+    FrameWork_xml_tree_set_child_node(this.m_pUnmanagedXmlTree, idx, newChild.HandOverNode());
+  }
+
+  /// <summary>
+  /// Gives up ownership and returns the raw pointer, for a node about to be attached to a tree.
+  /// </summary>
+  private unsafe tree* HandOverNode() {
+    // Clearing the flag means that disposing this wrapper afterwards will not destroy the node
+    // just attached. The pointer is kept, so the wrapper can still be used to read the node.
+    this.m_ownsUnmanagedXmlTree = false;
+    return this.m_pUnmanagedXmlTree;
   }
 
   public unsafe String GetOutput()
@@ -143,11 +132,7 @@
       // including the terminator. Counts above 0x7FFFFFFFFFFFFFFF saturate to the largest request
       // instead of wrapping when doubled.
       UInt64 count = (UInt64)(FrameWork_xml_tree_out_size_node(m_pUnmanagedXmlTree) + 1);
-      UInt64 byteCount;
-      if (count <= 0x7FFFffffffffffff)
-          byteCount = count * 2;
-      else
-          byteCount = 0xFFFFffffffffffff;
+      UInt64 byteCount = count <= 0x7FFFffffffffffff ? count * 2 : 0xFFFFffffffffffff;
 
       Char* buff = (Char*)WRAP_CALL__Znwy(byteCount);
       FrameWork_xml_tree_out_node_2(this.m_pUnmanagedXmlTree, buff);
@@ -161,12 +146,8 @@
 
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing) {
-    if (disposing) {
-      this.DestructorCli();
-    }
-    else {
-      this.DestructorCli_impl();
-    }
+    // Only the native node is released here, so both values of disposing need the same work.
+    this.DestructorCli();
   }
 
   public void Dispose() {
